PropertyChanged on the FBE_INIT block fires on every assignment while notifications are enabled, even when the property ends up holding exactly what it held before. Writing the same value again, assigning a number whose limit is already stored, or assigning a string that is refused all announce a change that never happened, so listeners do needless work and cannot trust the event. For all four properties, the event should be raised only when the stored value really changes. Limits, accepted values and what ends up stored must stay as they are, and a real change must still notify.

All four setters share one shape. They compare the incoming value with the stored one, and inside that comparison they adjust, validate and store. The call to OnPropertyChanged sits after the comparison block, guarded only by _SendNotification. So the comparison decides whether a write is attempted, but it has no say in whether a change is announced. That misplaced call is the cause of the problem, and it is repeated in the byte, the ID and the two strings.

An event called PropertyChanged is a promise to whoever listens that the value is different now. Three situations break that promise: the same value is assigned again, a number is clamped to what is already held, or a string is refused by its validity check. In each the property reads exactly as before, and the listener is told otherwise. A listener that recalculates, marks something as modified or sends something on has no cheap way to tell a false alarm from a real one.

There is also a nastier consequence. If a handler responds by assigning the current value back, which is easy to arrive at when two objects keep each other in step, each assignment raises the event again and nothing stops the cycle. With an event tied to a real change, the second assignment finds the value already in place and the chain ends there. I don't know that any caller does this, but the present setters offer no protection if one does.

The obvious small repair is to move the notification inside the existing comparison block. That handles a plain repeat, but not the other two cases, because the comparison looks at the raw incoming value. A number above the limit differs from the stored limit, so it would enter the block, be clamped back to the same number and still be announced. A refused string would enter the block as well. The decision has to rest on the value that is about to be stored, not on the value that was passed.

So in the two numeric setters I do the clamping first, into the same local variable as today, and then ask a single question: does the clamped value differ from the stored one, and is it valid? Only if both hold do I store it and, with notifications on, raise the event. Storing and announcing then live in one block, and it is no longer possible to reach one without the other, apart from the deliberate _SendNotification switch.

Take the byte property holding 16 and assign 20. Today 20 differs from 16, the setter clamps it to 16, writes 16 over 16, and raises PropertyChanged. With the new order the temporary becomes 16 before anything is compared, it equals the stored 16, and the setter finishes without storing or raising. If the property holds 5 instead, both versions store 16 and raise the event once, which is right, since 5 really has become 16.

The ID behaves the same way at its own limit. With 4294967040 stored, assigning uint.MaxValue today passes the comparison, is clamped to 4294967040 and announced. Afterwards it is compared as 4294967040 and nothing happens. The clamping thresholds are untouched, so which number ends up stored for any given input does not move; only the false announcement goes away.

The strings have no clamping, so there the comparison can stay on the value as passed, joined with the validity check. Suppose RmrLabel holds "A" and null is assigned. Today null differs from "A", the check refuses it, "A" stays, and the event fires regardless. Under the new condition null still differs, the check still refuses it, and the setter ends quietly with "A" in place. RmrType gets the identical treatment, because leaving one property with the old habit would be worse than leaving them all.

I considered one argument for keeping the event on refused or clamped input: a bound input field showing 20 might use the notification to redraw itself as 16. That would make the event mean two things, and a listener could not tell which one it got. If some screen probably relies on that, it should re-read the property after writing to it. I prefer a single clear meaning, and this is the one behaviour I would check in the user interface before relying on it.

Another option is to filter in OnPropertyChanged, but that method receives only a property name, not the old and new values. It would need extra state to know whether anything moved, while the setter already has both values at hand. Keeping the decision in the setters also leaves OnPropertyChanged unchanged for any derived class that calls it directly.

The owning class, CTIMP018Processing, calls SetDefaultValues on this block and then sets ID to 1. If the block is already in that state, with the byte at 0 and both strings empty, a reset today raises five events: one for each of the four properties and another for ID. With the new setters only ID raises, once as it goes from 1 to 0 and once as it returns to 1. Those two are honest, because the value does pass through 0.

The same owner forwards its own on/off choice through SetSendNotification, so the interplay with that flag deserves care. Values written while the flag is off are stored silently, as they are now. What differs is that switching it back on and assigning the same value again no longer works as a way to nudge listeners, since nothing changes at that moment. That follows directly from the wanted rule, and a caller needing a full refresh after a quiet load should re-read the properties.

Several comments describe the old behaviour and would become false. The file header says a setter stores and then raises, the byte and ID setters say they notify even when nothing changes, RmrLabel says the notification still fires after a refusal, and SetDefaultValues says each assignment raises the event. I bring all of these in line with the new rule. The remark on RmrType only says it follows the rules of RmrLabel and keeps the previous value, which stays true, so I leave it.

A test should attach a handler, count events by property name and check the stored value alongside. For the byte, going from 5 to 20 gives 16 and one event, and a further 20 gives none. For the ID, the same pair with uint.MaxValue. For each string, a new valid text gives one event, repeating it gives none, and both null and a text of 256 characters give none and leave the old text. One more case should turn notifications off, make a real change, and confirm that the value is stored while nothing is raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps four values in a private struct: a byte limited to 0..16, a uint ID, and two strings of up
- * to 255 characters. Each value is exposed as a property whose setter clamps, validates, stores
- * and then raises PropertyChanged. Every write goes through those setters, including writes from
- * SetDefaultValues, SetValues and SetEPACommandPayload, so the same limits apply to all of them.
+ * to 255 characters. Each value is exposed as a property whose setter clamps and validates, and
+ * stores and raises PropertyChanged only when the result differs from the value already held.
+ * Every write goes through those setters, including writes from SetDefaultValues, SetValues and
+ * SetEPACommandPayload, so the same limits and the same event rule apply to all of them.
  * The stored values are formatted into comma-separated configuration, group and macro strings and
  * into a command payload through C1Packet, and a payload can be read back into the byte property.
  * A shared _SendNotification flag lets callers turn change events off and on.
@@ -55,23 +56,23 @@
 		public byte TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES
 		{
 			get { return _TIMP018ProcessingFBE_INIT.TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES; }
-			// A new value above 16 is clamped to 16 before validation, so assigning 20 stores 16
-			// instead of being rejected. PropertyChanged is raised after the comparison block, so
-			// it fires even when the value is unchanged, as long as notifications are enabled.
+			// A new value above 16 is clamped to 16 first, so assigning 20 stores 16 instead of
+			// being rejected. The clamped value is the one compared with the stored byte, so
+			// assigning 20 while 16 is held changes nothing and raises no PropertyChanged.
 			set 
 			{
-				if (value != _TIMP018ProcessingFBE_INIT.TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES)
+				byte timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = value;
+				if ( timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp > 16 )
+					timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = 16;
+				if ( timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp < 0 )
+					timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = 0;
+				if (timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp != _TIMP018ProcessingFBE_INIT.TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES &&
+					IsValidTIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES(timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp))
 				{
-					byte timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = value;
-					if ( timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp > 16 )
-						timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = 16;
-					if ( timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp < 0 )
-						timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp = 0;
-					if (IsValidTIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES(timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp))
-						_TIMP018ProcessingFBE_INIT.TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES = timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp;
+					_TIMP018ProcessingFBE_INIT.TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES = timp018processingfbe_init_timp018processingfbe_init_fbe_init_actual_fixed_nodesTemp;
+					if (_SendNotification)
+						OnPropertyChanged( "TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES" );
 				}
-				if (_SendNotification)
-					OnPropertyChanged( "TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES" );
 			}
 		}
 		
@@ -79,21 +80,22 @@
 		{
 			get { return _TIMP018ProcessingFBE_INIT.ID; }
 			// Anything above 4294967040 is clamped down to that value, so uint.MaxValue is stored
-			// as 4294967040. Like the other setters, this one notifies even when nothing changed.
+			// as 4294967040. Like the other setters, this one notifies only when the stored value
+			// really changes, judged after clamping.
 			set 
 			{
-				if (value != _TIMP018ProcessingFBE_INIT.ID)
+				uint timp018processingfbe_init_timp018processingfbe_init_idTemp = value;
+				if ( timp018processingfbe_init_timp018processingfbe_init_idTemp > 4294967040 )
+					timp018processingfbe_init_timp018processingfbe_init_idTemp = 4294967040;
+				if ( timp018processingfbe_init_timp018processingfbe_init_idTemp < 0 )
+					timp018processingfbe_init_timp018processingfbe_init_idTemp = 0;
+				if (timp018processingfbe_init_timp018processingfbe_init_idTemp != _TIMP018ProcessingFBE_INIT.ID &&
+					IsValidID(timp018processingfbe_init_timp018processingfbe_init_idTemp))
 				{
-					uint timp018processingfbe_init_timp018processingfbe_init_idTemp = value;
-					if ( timp018processingfbe_init_timp018processingfbe_init_idTemp > 4294967040 )
-						timp018processingfbe_init_timp018processingfbe_init_idTemp = 4294967040;
-					if ( timp018processingfbe_init_timp018processingfbe_init_idTemp < 0 )
-						timp018processingfbe_init_timp018processingfbe_init_idTemp = 0;
-					if (IsValidID(timp018processingfbe_init_timp018processingfbe_init_idTemp))
-						_TIMP018ProcessingFBE_INIT.ID = timp018processingfbe_init_timp018processingfbe_init_idTemp;
+					_TIMP018ProcessingFBE_INIT.ID = timp018processingfbe_init_timp018processingfbe_init_idTemp;
+					if (_SendNotification)
+						OnPropertyChanged( "ID" );
 				}
-				if (_SendNotification)
-					OnPropertyChanged( "ID" );
 			}
 		}
 		
@@ -101,18 +103,18 @@
 		{
 			get { return _TIMP018ProcessingFBE_INIT.RmrLabel; }
 			// The string is not trimmed or truncated. A null or a value longer than 255 characters
-			// fails IsValidRmrLabel and leaves the old value in place, but the change notification
-			// still fires.
+			// fails IsValidRmrLabel and leaves the old value in place, and no change notification
+			// is raised for it.
 			set 
 			{
-				if (value != _TIMP018ProcessingFBE_INIT.RmrLabel)
+				string timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp = value;
+				if (timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp != _TIMP018ProcessingFBE_INIT.RmrLabel &&
+					IsValidRmrLabel(timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp))
 				{
-					string timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp = value;
-					if (IsValidRmrLabel(timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp))
-						_TIMP018ProcessingFBE_INIT.RmrLabel = timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp;
+					_TIMP018ProcessingFBE_INIT.RmrLabel = timp018processingfbe_init_timp018processingfbe_init_rmrlabelTemp;
+					if (_SendNotification)
+						OnPropertyChanged( "RmrLabel" );
 				}
-				if (_SendNotification)
-					OnPropertyChanged( "RmrLabel" );
 			}
 		}
 		
@@ -123,14 +125,14 @@
 			// previous value.
 			set 
 			{
-				if (value != _TIMP018ProcessingFBE_INIT.RmrType)
+				string timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp = value;
+				if (timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp != _TIMP018ProcessingFBE_INIT.RmrType &&
+					IsValidRmrType(timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp))
 				{
-					string timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp = value;
-					if (IsValidRmrType(timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp))
-						_TIMP018ProcessingFBE_INIT.RmrType = timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp;
+					_TIMP018ProcessingFBE_INIT.RmrType = timp018processingfbe_init_timp018processingfbe_init_rmrtypeTemp;
+					if (_SendNotification)
+						OnPropertyChanged( "RmrType" );
 				}
-				if (_SendNotification)
-					OnPropertyChanged( "RmrType" );
 			}
 		}
 		#endregion
@@ -168,8 +170,9 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			// Each assignment runs through its setter, so each one raises PropertyChanged when
-			// notifications are on and a handler is attached.
+			// Each assignment runs through its setter, so PropertyChanged is raised only for the
+			// properties that do not already hold their default, and only when notifications are
+			// on and a handler is attached.
 			TIMP018ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES = 0;
 			ID = 0;
 			RmrLabel = "";
